Only the launcher-mode command buttons are written to the settings XML. The IE-mode command buttons are never written out, so any customisation a user makes to them is lost on the next start and replaced by the defaults. IE-mode commands should be saved and restored the same way launcher-mode commands are. Settings files saved before this change, which have no IE-mode entry, must still load with the defaults.

`IEModeCommands` and `LauncherModeCommands` are both marked `[XmlIgnore()]`, so neither list is serialized directly. The launcher list has a companion, `SerializedLauncherModeCommands`, which exposes it as an array under `[XmlArray("LauncherModeCommands")]`. The IE-mode list has no such companion, so nothing in the XML ever carries it. After a save and load, whatever the parameterless constructor put there survives: a copy of `DefaultIEModeCommands`, or an empty list if `SetDefaultCommands` has not run yet. Any change the program makes to a settings object's IE-mode buttons is therefore thrown away on reload.

The obvious fix is to mirror the existing launcher pattern exactly. I add an array property whose getter returns `IEModeCommands.ToArray()` and whose setter replaces the list with `new List<CommandButtonBase>(value)`, under `[XmlArray("IEModeCommands")]`. I considered removing `[XmlIgnore()]` from the list itself, but the comment on the launcher array explains the trap. XmlSerializer appends items to an existing list, so loaded buttons would be added after the constructor's defaults and the defaults would be duplicated. Setting an array replaces the list as a whole, which is what we want. Reusing the same shape also keeps the two modes consistent for whoever reads the class next.

On compatibility, the new element is additive. Existing files have no `IEModeCommands` element, so XmlSerializer never calls the new setter and the constructor's defaults stay in place, exactly as today. I put the new property after `SerializedLauncherModeCommands` so the existing elements keep their order and the new one is written last. Element-name clashes should not arise: the list property of the same name is ignored, just as with the launcher pair. The array's element type is `CommandButtonBase`, as in the launcher case. Whatever type registration lets the launcher array round-trip its concrete button types will probably cover this one too, but that still has to be checked. I also update the `IEModeCommands` summary so it says the list is persisted through the array property, matching how the launcher side is documented.

Here is an example. A settings object holds three IE-mode buttons and is serialized, then deserialized. Today the XML has no IE-mode element, and the loaded object ends up with a copy of `DefaultIEModeCommands`, which is empty if no defaults were registered. With the new property, the XML contains an `IEModeCommands` array of three items, and the loaded object has exactly those three buttons with no defaults mixed in. Loading a file written before the change still yields the default IE-mode list.

A test should cover the round trip just described. It should also cover that an XML file without the IE-mode element still gives a copy of the defaults. Finally, it should check that an empty saved array gives an empty list rather than the defaults.

@@ -85,7 +85,7 @@
         public bool MakeWebThumbnailOnBackground { get; set; }
 
         /// <summary>
-        /// IEMode時のコマンドボタン
+        /// IEMode時のコマンドボタン。XMLにはSerializedIEModeCommandsを通して保存される。
         /// </summary>
         [XmlIgnore()]
         public List<CommandButtonBase> IEModeCommands { get; set; }
@@ -105,6 +105,18 @@
         {
             get { return LauncherModeCommands.ToArray(); }
             set { LauncherModeCommands = new List<CommandButtonBase>(value); }
+        }
+
+        /// <summary>
+        /// XMLに保存するIEMode時のコマンドボタン。Like the launcher array, it is set whole, so
+        /// loading replaces the defaults instead of adding to them. Files without this element keep
+        /// the defaults the constructor put there.
+        /// </summary>
+        [XmlArray("IEModeCommands")]
+        public CommandButtonBase[] SerializedIEModeCommands
+        {
+            get { return IEModeCommands.ToArray(); }
+            set { IEModeCommands = new List<CommandButtonBase>(value); }
         }
 
         /// <summary>
